Tinted copies of a source image that has its own transparency come out wrong: fully transparent black pixels turn into solid ForeColor, so a glyph on a clear background becomes a filled block. Transparent and partly transparent areas should keep their transparency, while opaque images must tint as today.

The loop that prepares the pixel array inverts each ARGB int and shifts it left by 8, which puts the inverted red into the top byte and pushes the source alpha out entirely. Since that top byte becomes the output alpha and the ForeColor fills the rest, the result depends only on how dark the red channel is. That works for a dark glyph on an opaque white background, but a clear pixel is usually stored as 0x00000000, and its zero red reads as full coverage.

With 0x00000000 the present expression gives 0xFFFFFF00, so the output alpha is 255 and the pixel is painted solid. A half-transparent black edge pixel, 0x80000000, also gives 0xFFFFFF00, so antialiased edges turn hard as well. The combo box container asks for these images per appearance state, so a button image with a clear background probably shows up there as a coloured rectangle.

I want the output alpha to be the product of the source alpha and the inverted red, rounded and divided by 255. Using the source alpha alone would fix clear backgrounds but make opaque white ones solid, which breaks the images that work now. Zeroing only fully transparent pixels would leave the soft edges wrong. With the product, 0x00000000 gives alpha 0, 0x80000000 gives 128, and an opaque 0xFF204060 still gives 0xDF. For any pixel with alpha 255 the division returns the inverted red exactly, so opaque sources keep their current output alpha.

The low 24 bits of each prepared int become zero instead of holding leftover green and blue; the ForeColor is written there afterwards, so this does not matter to the tinted result. The comment about dropping the source alpha stops being true and has to be rewritten, and the description at the top of the file should state the rule. A test should pin down a clear black pixel, a half-transparent black pixel, opaque white and an opaque mid-tone.

@@ -1,7 +1,8 @@
 /*
  * Keeps four AppearanceSet objects, one per group of AppearanceState values, and answers state
  * lookups for colors, padding and a recolored copy of SourceImage. To recolor, the source pixels
- * are read once into an int array whose top byte becomes the output alpha. Each requested
+ * are read once into an int array whose top byte becomes the output alpha: the source alpha scaled
+ * by the inverted source red, so transparent areas stay transparent. Each requested
  * ForeColor is then written into the low 24 bits and copied into a new 32bpp bitmap. Tinted
  * bitmaps are cached per Color and owned by this object: replacing SourceImage or calling Dispose
  * disposes them.
@@ -198,11 +199,17 @@
 
         for (int i = 0; i < numpix; ++i)
         {
-            // Inverting then shifting left by 8 moves the inverted R, G and B into the top three
-            // bytes and drops the source alpha; only the top byte survives later, so output alpha
-            // is 255 minus the source red. Example: 0xFF204060 becomes 0x00DFBF9F, then
-            // 0xDFBF9F00, giving alpha 0xDF (223).
-            bits[i] = ~bits[i] << 8;
+            // Dark pixels are the visible part of the image, so the inverted red is the coverage;
+            // scaling it by the source alpha keeps transparent pixels transparent whatever their
+            // color. Example: 0xFF204060 gives alpha 0xDF (223), 0x80000000 gives 0x80 and
+            // 0x00000000 gives 0.
+            int sourceAlpha = (bits[i] >> 24) & 0xff;
+            int inverseRed = 0xff - ((bits[i] >> 16) & 0xff);
+
+            // Adding 127 rounds to nearest; for opaque pixels the result is exactly inverseRed.
+            int alpha = (sourceAlpha * inverseRed + 127) / 255;
+
+            bits[i] = alpha << 24;
         }
 
         return bits;
